In the shape slider, the steps that move points between the pool and a shape are written out twice, once for sliding down and once for sliding up. The two copies differ only in which limit they check. Opening the panel and resetting the shapes each set a shape's value and its fill by hand as well, and the full amount of 100 is repeated as a bare number. Please bring this down to one statement of each rule, so that a later change cannot reach one direction and miss the other. Players should notice no difference, and the public members must stay as they are.

The sliding code has two branches, one for a slider that has gone below the last accepted value and one for a slider that has gone above it. Once a branch decides that the move is allowed, both do the same work: they compute _valueDifference, store the new _lastValidSliderValue, subtract the difference from the shape, refresh the fill, limit the shape value and pass a truncated whole number to UpdateShapeValue. The arithmetic is literally the same expression in both places, because the sign of the difference already carries the direction.

What really differs is small. The first branch tests _allowShapeIncrease and limits the result at 100, while the second tests _allowShapeDecrease and limits it at 0. Everything else, including the checks on locked and disabled, is copied. That is the awkward part: anyone adjusting how a slide is applied has to notice that there are two versions and keep them aligned by eye.

The pairing of shapeValue and fillAmount spreads further than the slide. OnEnable copies scrollBarValue into shapeValue and then divides the same scrollBarValue by 100f for the fill, and the reset loop sets both members to 0. These are all the same rule, namely that the fill shows the value as a fraction of a full shape. The number 100 appears in that division, in the upper limit and in the check that stops further increase, with nothing tying those uses together.

I want three small private methods and one constant. One method answers whether the highlighted shape may be adjusted, given the flag for the direction in question. One applies the current slide to that shape. One writes a value and its matching fill to any element. The constant MaxShapeValue holds 100f and serves the division, the limit and the comparison in CheckIncreaseDecrease.

I considered folding the two branches into a single one that picks its flag from the sign of the movement. I decide against it, because each branch has its own else for a refused move, and I have no reason to assume that the two refusals should be identical. Keeping the outer comparisons leaves those else blocks untouched and still removes the copied body. The reader also keeps the comment saying that a lower slider means points leave the pool.

The limits need some care. Today each direction checks only the bound it can cross, and I replace both checks with a single Mathf.Clamp between 0 and MaxShapeValue. For a shape that starts inside that range this is equivalent, since a falling slider can only push the value past 100 and a rising one can only push it below 0. The comment in OnEnable says that shape values run from 0 to 100, so a starting value outside the range is probably not something that occurs.

Take an ordinary slide. The last accepted value is 50, the slider now reads 45 and the shape holds 30. The present lines compute a difference of -5, raise the shape to 35, set the fill to 0.35 and send 35 to the customiser. The new method computes the same -5, clamps 35 to itself, writes the same fill and sends the same 35. In both cases _lastValidSliderValue ends at 45.

Now take one that crosses the upper bound: the shape holds 97 and the slider goes from 50 to 40. Today the shape first becomes 107, the fill is assigned 1.07, and only then is the value cut back to 100, which is what the customiser receives. With the new code the value is limited before it is stored, so the shape goes straight to 100 and the fill is assigned 1. At the other end, a shape holding 4 with the slider moving from 45 to 52 passes through -3 and a fill of -0.03 today, against a direct 0 and 0 afterwards.

That ordering is the one place where the assigned numbers are not identical, so I check that it cannot be seen. Unity's Image clamps fillAmount to the range 0 to 1 in its setter, so 1.07 is stored as 1 and -0.03 as 0 already. fillImage is almost certainly such an Image, given the member name and the use of UnityEngine.UI. What is drawn is therefore the same, and the code no longer leans on the setter to correct an out-of-range value.

The limiting belongs in the slide method and not in the one that writes the value and the fill. OnEnable does not limit what it copies from the base shapes, and if the shared writer clamped, opening the panel could quietly alter a stored value. With the clamp kept to the slide, OnEnable still stores exactly what scrollBarValue holds. The reset passes 0, which gives a value of 0 and a fill of 0 divided by 100, so it also ends where it does now.

I keep _valueDifference as a field and do not turn it into a local. The comment in EnableWarningAnimation says that the warning only shows while the last difference is below 1, so that method depends on the slide leaving the number behind. For the same reason the slide method sets the difference and the last accepted value in the order used now, and only then touches the shape.

CheckIncreaseDecrease opens with an if and else that do nothing but store a boolean: false when the shape holds 0 or less, true otherwise. Assigning shapeValue > 0 directly says the same in one line. The following test for a full shape keeps its >= and only swaps the literal for the constant. Because the slide limits to that same constant, a shape that has been filled by sliding compares as full, and the two uses can no longer drift apart.

Outside callers are safe as far as I know them. The lab host assigns the public references and sets _allowShapeIncrease to true, and the customisation tutorial sets tutorialMode and reads the points used through shapeCustomiser. None of those members changes its name, type or access. Everything I introduce is private, so nothing new is offered to other classes or to the inspector.

A test should pin the two directions and the two bounds through SlidingShapeSlider, which the customiser tests already refer to by name. The useful cases are 50 to 45 on a shape of 30, 50 to 40 on a shape of 97, and 45 to 52 on a shape of 4, each checking the shape value, the fill and the whole number handed to the customiser. A locked or disabled element should keep its value in both directions. One more case should fill a shape, reset, and confirm that value and fill are both 0.

@@ -18,6 +18,9 @@
 public class UI_Slider_Shape : UI_Slider
 {
 
+	// The value of a completely filled shape.
+	private const float MaxShapeValue = 100f;
+
 	public MainLabController_v2 mainLabController;
 	public ShapeCustomiser shapeCustomiser;
 	public UI_ScrollView scrollView;
@@ -88,8 +91,7 @@
 		// run from 0 to 100.
 		for (int i = _shapeElements.Length-1; i > -1; i--)
 		{
-			_shapeElements[i].shapeValue = shapeCustomiser.baseShapes[j].scrollBarValue;
-			_shapeElements[i].fillImage.fillAmount = shapeCustomiser.baseShapes[j].scrollBarValue / 100f;
+			SetShapeValue(_shapeElements[i], shapeCustomiser.baseShapes[j].scrollBarValue);
 
 			j += 1;
 		}
@@ -105,24 +107,9 @@
 			// A lower slider means points leave the pool and go into the shape.
 			if (_currentSliderValue < _lastValidSliderValue)
 			{
-				if (_allowShapeIncrease && !_currentShapeElement.locked && !_currentShapeElement.disabled)
-				{
-					// The difference is negative here, so subtracting it raises the shape. Going
-					// from last 50 to now 45 gives a difference of -5, and the shape gains 5.
-					_valueDifference = _currentSliderValue - _lastValidSliderValue;
-					_lastValidSliderValue = _currentSliderValue;
-
-					_currentShapeElement.shapeValue -= _valueDifference;
-
-					_currentShapeElement.fillImage.fillAmount = _currentShapeElement.shapeValue / 100f;
-
-					if (_currentShapeElement.shapeValue > 100f)
-					{
-						_currentShapeElement.shapeValue = 100;
-					}
-
-					// The customiser receives the value truncated to a whole number.
-					shapeCustomiser.UpdateShapeValue(_currentShapeElement.shapeID, (int)_currentShapeElement.shapeValue);
+				if (CanAdjustCurrentShape(_allowShapeIncrease))
+				{
+					ApplySlideToCurrentShape();
 				}
 				else
 				{
@@ -138,22 +125,9 @@
 
 			if (_currentSliderValue > _lastValidSliderValue)
 			{
-				if (_allowShapeDecrease && !_currentShapeElement.locked && !_currentShapeElement.disabled)
-				{
-					// The difference is positive here, so the shape loses it: going from last 45
-					// to now 52 takes 7 from the shape.
-					_valueDifference = _currentSliderValue - _lastValidSliderValue;
-					_lastValidSliderValue = _currentSliderValue;
-					_currentShapeElement.shapeValue -= _valueDifference;
-
-					_currentShapeElement.fillImage.fillAmount = _currentShapeElement.shapeValue / 100f;
-
-					if (_currentShapeElement.shapeValue < 0)
-					{
-						_currentShapeElement.shapeValue = 0;
-					}
-
-					shapeCustomiser.UpdateShapeValue(_currentShapeElement.shapeID, (int)_currentShapeElement.shapeValue);
+				if (CanAdjustCurrentShape(_allowShapeDecrease))
+				{
+					ApplySlideToCurrentShape();
 				}
 
 				else
@@ -172,17 +146,9 @@
 		// Decrease is allowed while the shape holds any points. Increase stops at 100, which also
 		// shows the warning. It also stops whenever the customiser reports no remaining points;
 		// that check runs last, so it overrides the branch above it.
-		if (_currentShapeElement.shapeValue <= 0)
-		{
-			_allowShapeDecrease = false;
-		}
-
-		else
-		{
-			_allowShapeDecrease = true;
-		}
-
-		if (_currentShapeElement.shapeValue >= 100)
+		_allowShapeDecrease = _currentShapeElement.shapeValue > 0;
+
+		if (_currentShapeElement.shapeValue >= MaxShapeValue)
 		{
 			EnableWarningAnimation();
 			_allowShapeIncrease = false;
@@ -308,6 +274,39 @@
 		}
 	}
 
+	private bool CanAdjustCurrentShape(bool directionAllowed)
+	{
+		return directionAllowed && !_currentShapeElement.locked && !_currentShapeElement.disabled;
+	}
+
+	/// <summary>
+	/// Moves the distance slid since the last accepted value into or out of the current shape and
+	/// reports the result to the customiser.
+	/// </summary>
+	private void ApplySlideToCurrentShape()
+	{
+		// The sign of the difference carries the direction. Going from last 50 to now 45 gives -5,
+		// and the shape gains 5. Going from last 45 to now 52 gives 7, and the shape loses 7.
+		_valueDifference = _currentSliderValue - _lastValidSliderValue;
+		_lastValidSliderValue = _currentSliderValue;
+
+		float newValue = _currentShapeElement.shapeValue - _valueDifference;
+		SetShapeValue(_currentShapeElement, Mathf.Clamp(newValue, 0f, MaxShapeValue));
+
+		// The customiser receives the value truncated to a whole number.
+		shapeCustomiser.UpdateShapeValue(_currentShapeElement.shapeID, (int)_currentShapeElement.shapeValue);
+	}
+
+	/// <summary>
+	/// Stores the value on the element and shows it as a fraction of a full shape. The value is
+	/// not limited here.
+	/// </summary>
+	private void SetShapeValue(UI_Element_Shape element, float value)
+	{
+		element.shapeValue = value;
+		element.fillImage.fillAmount = value / MaxShapeValue;
+	}
+
 	private void EnableWarningAnimation()
 	{
 		// Only shows while the last difference is below 1, which includes every increase, because
@@ -341,8 +340,7 @@
 
 		for (int i = 0; i < _shapeElements.Length; i++)
 		{
-			_shapeElements[i].shapeValue = 0;
-			_shapeElements[i].fillImage.fillAmount = 0;
+			SetShapeValue(_shapeElements[i], 0);
 		}
 
 		slider.value = shapeCustomiser.maxShapePoints;
